Setting up a device with many analogue inputs means repeating the same switch changes on every channel, because each operator edit affects one setting of one channel and goes out as its own request. I want to be able to give one channel, or a whole set of channels, the same on/off switch positions as a chosen channel. Each channel should get at most one request carrying only what differs, and none if it already matches. Phantom power must be carried over only when asked for. Names, gain and routing stay per channel, and existing behaviour does not change.

The view model works one edit at a time. As the header comment says, each name or toggle edit sends a settings object with only its own property assigned. That suits a single click, but there is no way to say "make this channel like that one". An operator who wants the same high-sensitivity, pad, filter and limiter positions on a row of inputs repeats every click on every channel, and every click is a separate message.

The reason it cannot be done on top of the class as it stands is that the class keeps no record of a channel's positions. ProcessSettingsFromServer takes a value such as value.Pad, hands it to Pad.Display and is finished with it. The knowledge of whether the pad is on then lives only in the child control. I could try to read it back from the BoolViewModel, but what that type exposes, and whether it shows a half-finished operator edit, would have to be checked. I would rather take the value where it demonstrably passes through this class.

So each channel gets a small record of the last reported position of its six switches, filled next to the existing Display calls. I hold the positions as nullable booleans. Incoming settings are partial, and a switch nobody has reported yet is not the same as a switch reported as off. With plain booleans, copying from a channel whose limiter has never been reported would actively turn the limiter off on the target, on the strength of no information at all.

I considered keeping an AdcSettings instance as the record instead, since it already has field flags. It would work if assigning a property raises its flag, which the partial requests probably depend on. But each comparison would then need two flag tests and a value test, whereas with nullable values the rule is a single expression: the source position is known, and it is not equal to the target's. An unknown target position compares unequal to any known one, so it is requested, which is the safe reading.

Comparing matters because the outcome should be one request per channel containing only differences. Sending all switches unconditionally would be simpler, but it would restate settings the device already has, and it would let the copy overwrite a switch with its own current value for no benefit. Working out the difference also gives a natural answer for a channel that already matches: there is nothing to ask for, so nothing goes out.

Take a source reported with high sensitivity on, phantom power on, attention off, pad on, filter off and limiter on. The target has high sensitivity off, phantom power off, attention off, pad on, filter off, and its limiter has never been reported. Today the operator makes two separate edits on the target, high sensitivity and limiter, and two messages leave, each with one property. With the copy, and phantom power left out, a single AdcSettings leaves with HighSensitivity true and Limiter true and nothing else assigned. If phantom power is asked for, the same single request also carries PhantomPower true.

Phantom power deserves that separate decision. It puts voltage on the input connector, and some equipment does not take kindly to it, so spreading it over a whole device as a side effect of copying a pad setting would be a nasty surprise. I make it a required argument rather than an optional one, so that every call site states its intention. When it is left out, the target's phantom power is left untouched in both directions: it is neither switched on nor switched off.

Names, gain and route names stay out of the copy. A name identifies one channel, so duplicating it would be actively unhelpful. Gain and RouteNames are not updated by ProcessSettingsFromServer at all, as the comment there already says, so this class has no reported value for them. Including them would mean reaching into controls whose behaviour is decided elsewhere. I state these exclusions in the documentation of the new operation so nobody assumes a complete clone of the channel.

For a group of channels, I add an operation on the source that walks a sequence of targets and counts how many were asked to change. The program keeps its channels in a ReadOnlyCollection<AdcViewModel>, and accepting any sequence of view models lets that collection be passed directly. The source will often be a member of it. That needs no special case, because a channel compared with itself never differs, so no request is made and it is not counted.

The next question is what counts as current: reported positions or requested ones. I go with reported. Class documentation already describes reported settings flowing in and operator edits flowing out, and I want the copy to respect that direction. The consequence is that an edit on the source which the device has not yet reported is not copied, and a repeated copy before the target's report arrives sends the same request again. Both are harmless, but this relies on the server reporting accepted changes back to the client that made them, which is probably so and worth checking.

For the same reason I do not update the target's controls when the request goes out. Showing a position the device has not confirmed would make the display wrong if the change is refused. The target's switches move when the resulting settings arrive through ProcessSettingsFromServer, along the path that already handles every other report, and the record moves with them.

Initialisation order needs a little care, because the constructor feeds the initial settings through ProcessSettingsFromServer, so the record has to exist by then. A field initialiser runs before the constructor body, which covers it, and I note this beside the field. Reports for another channel are no concern either: the base check returns false before any field is looked at, so nothing is recorded from them. A partial report carrying only Pad true still displays just the pad, and in the record it changes only the pad, leaving the other five positions as they are.

I leave existing results alone. Each flag is tested exactly as now, every Display call receives the same value in the same order, and the method still ends by returning true. The only compatible growth is the pair of public operations. The difference calculation sits with the record rather than in the view model, so the rule about unknown positions has one home and the public methods stay short.

Tests should pin down the mixed example above, both with and without phantom power, checking which fields are set on the outgoing request. They should also cover an identical target producing no request and a false result, a source switch that was never reported being skipped, a target switch that was never reported being requested even when the source has it off, and a group copy that includes the source itself and returns only the number of channels that really differed. One more case should send a partial report and confirm that the positions it does not mention still take part in a later copy.

@@ -4,9 +4,12 @@
  * initial settings entry, using the entry's list position as the channel index and attaching the
  * gain control and route names found at that same index. Each name or toggle edit sends a settings
  * object with only its own property assigned. Incoming settings update only the children whose
- * field flags are set. Disposal clears the child references before the base class disposes.
+ * field flags are set. The switch positions arriving that way are also remembered per channel, so
+ * that one channel's switches can be copied to others with a single request for each channel that
+ * differs. Disposal clears the child references before the base class disposes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -20,10 +23,89 @@
     /// <summary>
     /// One view model per analogue input channel; the device's reported settings flow in through
     /// ProcessSettingsFromServer and operator edits flow out as partial AdcSettings requests.
+    /// The switches of one channel can be copied to others through CopySwitchesFrom and
+    /// CopySwitchesTo.
     /// </summary>
     public sealed class AdcViewModel : DeviceIOViewModel<AdcSettings>, IIo, INotifyPropertyChanged
     {
         #region Sub-Types
+
+        /// <summary>
+        /// The positions of one channel's switches as last reported by the device. A switch that
+        /// has never been reported is null, which is not the same as a switch reported as off.
+        /// </summary>
+        sealed class SwitchPositions
+        {
+            internal bool? HighSensitivity { get; set; }
+
+            internal bool? PhantomPower { get; set; }
+
+            internal bool? Attention { get; set; }
+
+            internal bool? Pad { get; set; }
+
+            internal bool? Filter { get; set; }
+
+            internal bool? Limiter { get; set; }
+
+            /// <summary>
+            /// Works out what has to be requested to bring another channel to these positions.
+            /// </summary>
+            /// <param name="current">
+            /// The positions of the channel that is to be changed.
+            /// </param>
+            /// <param name="includePhantomPower">
+            /// False to leave phantom power out, even if it differs.
+            /// </param>
+            /// <returns>
+            /// Settings with only the differing switches assigned, or null if there are none.
+            /// </returns>
+            internal AdcSettings GetChangesFrom(SwitchPositions current, bool includePhantomPower)
+            {
+                var changes = new AdcSettings();
+                var anyChanges = false;
+                if (MustChange(current.HighSensitivity, HighSensitivity))
+                {
+                    changes.HighSensitivity = HighSensitivity.Value;
+                    anyChanges = true;
+                }
+                if (includePhantomPower && MustChange(current.PhantomPower, PhantomPower))
+                {
+                    changes.PhantomPower = PhantomPower.Value;
+                    anyChanges = true;
+                }
+                if (MustChange(current.Attention, Attention))
+                {
+                    changes.Attention = Attention.Value;
+                    anyChanges = true;
+                }
+                if (MustChange(current.Pad, Pad))
+                {
+                    changes.Pad = Pad.Value;
+                    anyChanges = true;
+                }
+                if (MustChange(current.Filter, Filter))
+                {
+                    changes.Filter = Filter.Value;
+                    anyChanges = true;
+                }
+                if (MustChange(current.Limiter, Limiter))
+                {
+                    changes.Limiter = Limiter.Value;
+                    anyChanges = true;
+                }
+                return anyChanges ? changes : null;
+            }
+
+            /// <summary>
+            /// An unknown wanted position never asks for a change; an unknown current position
+            /// counts as different from any known one.
+            /// </summary>
+            static bool MustChange(bool? current, bool? wanted)
+            {
+                return wanted.HasValue && current != wanted;
+            }
+        }
 
         /// <summary>
         /// Adds a gain control array to the base range specification, which is built from the Adcs
@@ -116,6 +198,13 @@
 
         #region Instance Methods & Fields
 
+        /// <summary>
+        /// Written only by ProcessSettingsFromServer, so an operator edit shows up here once the
+        /// device has reported it. Created by a field initializer because the constructor already
+        /// processes the initial settings.
+        /// </summary>
+        readonly SwitchPositions reported = new SwitchPositions();
+
         #region Public Instance Interface
 
         public NameViewModel Name { get; private set; }
@@ -151,6 +240,46 @@
         /// The prefix -- quite likely 'Input' if this description is being used for an analogue input.
         /// </param>
         public void ApplyDefaultNamePrefix(string namePrefix) { Name.GetDefaultValue = () => namePrefix + (Index + 1); }
+
+        /// <summary>
+        /// Asks the device to set this channel's switches to the positions last reported for
+        /// another channel. All differing switches go out in one request; the controls here follow
+        /// when the device reports the change. Name, Gain and RouteNames are not copied, and
+        /// neither is a switch whose position on the source has never been reported.
+        /// </summary>
+        /// <param name="source">
+        /// The channel to copy from.
+        /// </param>
+        /// <param name="includePhantomPower">
+        /// True to copy phantom power as well; false to leave it as it is on this channel.
+        /// </param>
+        /// <returns>
+        /// True if a request was made; false if there was nothing to change.
+        /// </returns>
+        public bool CopySwitchesFrom(AdcViewModel source, bool includePhantomPower)
+        {
+            var changes = source.reported.GetChangesFrom(reported, includePhantomPower);
+            if (changes == null) { return false; }
+            RequestChangeSettings(changes);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies this channel's switches to each of the targets, as CopySwitchesFrom does. This
+        /// channel may be among the targets; it never differs from itself, so it is unaffected.
+        /// </summary>
+        /// <returns>
+        /// The number of channels for which a request was made.
+        /// </returns>
+        public int CopySwitchesTo(IEnumerable<AdcViewModel> targets, bool includePhantomPower)
+        {
+            var requestCount = 0;
+            foreach (var target in targets)
+            {
+                if (target.CopySwitchesFrom(this, includePhantomPower)) { requestCount++; }
+            }
+            return requestCount;
+        }
 
         #endregion
 
@@ -223,23 +352,39 @@
             if (!base.ProcessSettingsFromServer(value)) { return false; }
             // Each field is applied only when its flag is set, so a partial update changes just
             // the fields it carries and the other children keep their current display. Gain and
-            // RouteNames are never updated here.
+            // RouteNames are never updated here. Switch positions are also recorded, under the
+            // same flags, for copying to other channels.
             if (value.FieldIsSet(AdcSettings.Fields.Name)) { Name.Display(value.Name); }
             if (value.FieldIsSet(AdcSettings.Fields.HighSensitivity))
             {
                 HighSensitivity.Display(value.HighSensitivity);
+                reported.HighSensitivity = value.HighSensitivity;
             }
             if (value.FieldIsSet(AdcSettings.Fields.PhantomPower))
             {
                 PhantomPower.Display(value.PhantomPower);
+                reported.PhantomPower = value.PhantomPower;
             }
             if (value.FieldIsSet(AdcSettings.Fields.Attention))
             {
                 Attention.Display(value.Attention);
-            }
-            if (value.FieldIsSet(AdcSettings.Fields.Pad)) { Pad.Display(value.Pad); }
-            if (value.FieldIsSet(AdcSettings.Fields.Filter)) { Filter.Display(value.Filter); }
-            if (value.FieldIsSet(AdcSettings.Fields.Limiter)) { Limiter.Display(value.Limiter); }
+                reported.Attention = value.Attention;
+            }
+            if (value.FieldIsSet(AdcSettings.Fields.Pad))
+            {
+                Pad.Display(value.Pad);
+                reported.Pad = value.Pad;
+            }
+            if (value.FieldIsSet(AdcSettings.Fields.Filter))
+            {
+                Filter.Display(value.Filter);
+                reported.Filter = value.Filter;
+            }
+            if (value.FieldIsSet(AdcSettings.Fields.Limiter))
+            {
+                Limiter.Display(value.Limiter);
+                reported.Limiter = value.Limiter;
+            }
             return true;
         }
 
